The widget tests repeat the same plumbing in nearly every case. Each handler call spells out the `null, EventArgs.Empty` arguments. Menu items are named once as a field string and again as a `_Click` string, and the two can drift apart. The two registry reads duplicate their open-key logic. Stub data paths are rebuilt by hand, and both shortcut tests open a form only to run one handler. I want the shared steps stated once so each test reads as its scenario. Every existing check, call order and asserted value must stay exactly as it is.

The test class drives `frmWidget` by reflection. It looks up private fields with `TestEnvironment.Field` and invokes private handlers with `TestEnvironment.Call`. Almost every handler it invokes is an event handler, so nearly every call carries the same trailing `null, EventArgs.Empty`. That covers `frmWidget_Load`, the menu click handlers and `OnTimerPushChecker`. Those two arguments add nothing to the reading of a test; they only restate the shape of a WinForms event handler, again and again.

The menu items are the sharper problem. In the toggle test, "항상위ToolStripMenuItem" is written as a field name for the `Checked` reset. Right after it, "항상위ToolStripMenuItem_Click" is written as a handler name. The same pair occurs for "자동실행ToolStripMenuItem", and both handler names come back later in the second half of the test. The handler name is always the item name plus `_Click`. Since the two are typed separately, a rename of one string can quietly leave the field reset and the click pointing at different items. I can state the item name once as a constant and derive the handler from it. That makes the pairing structural instead of a matter of copying carefully.

The "switch on" step is also a fixed two-line idiom. It forces `Checked` to false and then calls the click handler, so the click always turns the option on. The comment explaining why sits only above the first use. I can fold that step into one small helper, `SwitchOn`, and move the comment into it, where it explains every use. The later "second click turns it off" calls become plain item clicks through `ClickItem`, which also serves the exit item and the recent-popup item.

The two registry helpers, `WidgetValue` and `RunValue`, both do `Registry.CurrentUser.CreateSubKey(...).GetValue(...)` and differ only in key path and value name. I can keep both names, because the assertions read well with them, and have them delegate to one `RegistryValue(key, name)`. The comment about `CreateSubKey` creating the key on a clean profile and `GetValue` returning null then lives in the one place where that behaviour happens. I am deliberately not adding disposal of the key or any other change in behaviour here. The read must return exactly what it returns today, including null when the Run entry is gone, because `Assert.Null(RunValue())` depends on it.

Stub data appears twice as `Path.Combine(TestEnvironment.Root, "stubs", "ServiceStub", "data", folder, name)`. Once it is "push" with "sample.jpg" and once "shortcut" with "widget.ico". A `StubFile(folder, name)` helper makes those two copy lines say what they copy. For example, `StubFile("push", "sample.jpg")` passes the same six segments to `Path.Combine` as the current line, so it resolves to the same path under `Root`. The destination paths under `_Env.Data` I leave inline, because they vary in shape and are part of what each test sets up.

The popup test invokes `OnMouseUp` on the notifier twice. Both times it builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`, and only the coordinates differ. The coordinates are the interesting part: (40, 60) inside the body and (205, 10) near the top-right corner. A `ClickPopup(popup, x, y)` helper brings them forward. It still goes through `TestEnvironment.Call` with a single `MouseEventArgs`, exactly as the present lines do, so the notifier sees the same button, click count and position.

The two shortcut tests both open an `OpenWidget`, take its form, call `ShortcutCheck` with no arguments and dispose. Their asserts all come after the `using` block. A `RunShortcutCheck()` helper with the same `using` shape and the same zero-argument `TestEnvironment.Call(open.Form, "ShortcutCheck")` keeps that lifecycle. The note about copying the icon into resource\shortcut and naming the link after the title stays beside the call in the icon test.

I considered a broader helper taking a delegate run inside an `OpenWidget`. That would cover every test. But the toggle test, the exit test and the popup test keep the form open while they assert, and they assert on locals taken from it. Pushing those into lambdas would hide the scope that matters, namely which checks run before disposal and which after. The comment in the toggle test says outright that asserting after disposal is the point. So I leave the `using` blocks visible and only factor out the shortcut case, where the block holds one call and nothing else.

I also thought about a single `CallHandler` that guesses arguments. Not every call has the event shape, though: `ShortcutCheck` takes none and `OnMouseUp` takes one. `CallHandler(target, handler)` therefore covers only the `(null, EventArgs.Empty)` handlers, and the other two shapes stay explicit, through `RunShortcutCheck` and `ClickPopup`.

Take the first half of the toggle test as an example. Today it runs: set `항상위ToolStripMenuItem.Checked` to false, call `항상위ToolStripMenuItem_Click(null, EventArgs.Empty)`, then the same for `자동실행ToolStripMenuItem`. With the helpers, `SwitchOn(widget, TopMostItem)` followed by `SwitchOn(widget, AutoStartItem)` performs those same four reflective operations, on the same fields and handlers, in the same order. The expected registry results are unchanged: "Y" for both values and `Application.ExecutablePath` in the Run entry. In the second half, `ClickItem(widget, AutoStartItem)` then `ClickItem(widget, TopMostItem)` keeps the original order, autostart first. That order matters, because the Run entry is deleted by the autostart click.

Edge cases lie mostly in what must not move. The one-second `WaitUntil(() => false, 1)` in the path-escape test stays as it is. So does the ten-second poll for the popup settling on `workingArea.Bottom`, and the five-second poll after the recent-popup item. Only the handler invocations next to them change form. The `_PushPopupTaskbarNotifier` field lookup, the size check of 230 by 120 and the escaped redirect URL are untouched. The Korean strings I only move into constants and leave character for character. The exit test still attaches its `Disposed` handler before invoking the exit item, so the flag can be observed.

No test gains or loses an assertion. Each refactored test should keep passing or failing exactly as before, since every helper reduces to a call the file already makes with identical arguments. The one thing this pins down better than before is that each item's `Checked` reset and its `_Click` handler always refer to the same menu item, because both come from one name.

@@ -37,17 +37,63 @@
             _Env = env;
         }
 
-        private static object WidgetValue(string name)
+        private const string TopMostItem = "항상위ToolStripMenuItem";
+        private const string AutoStartItem = "자동실행ToolStripMenuItem";
+
+        private static object RegistryValue(string key, string name)
         {
             // CreateSubKey opens the key or creates it, so the read works on a clean profile;
             // GetValue returns null when the value is absent.
-            return Registry.CurrentUser.CreateSubKey(@"Software\Ixnefen\Widget").GetValue(name);
+            return Registry.CurrentUser.CreateSubKey(key).GetValue(name);
+        }
+
+        private static object WidgetValue(string name)
+        {
+            return RegistryValue(@"Software\Ixnefen\Widget", name);
         }
 
         private static object RunValue()
         {
             // Null here means the autostart entry has been removed.
-            return Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("IxnefenWidget");
+            return RegistryValue(@"Software\Microsoft\Windows\CurrentVersion\Run", "IxnefenWidget");
+        }
+
+        private static string StubFile(string folder, string name)
+        {
+            return Path.Combine(TestEnvironment.Root, "stubs", "ServiceStub", "data", folder, name);
+        }
+
+        private static void CallHandler(object target, string handler)
+        {
+            // Event handlers are called directly with the sender and arguments an event would pass.
+            TestEnvironment.Call(target, handler, null, EventArgs.Empty);
+        }
+
+        private static void ClickItem(frmWidget widget, string item)
+        {
+            // Each menu item's click handler is named after the item.
+            CallHandler(widget, item + "_Click");
+        }
+
+        private static void SwitchOn(frmWidget widget, string item)
+        {
+            // Forcing Checked to false first makes the click a switch-on, whatever state an
+            // earlier test left.
+            TestEnvironment.Field<ToolStripMenuItem>(widget, item).Checked = false;
+            ClickItem(widget, item);
+        }
+
+        private static void ClickPopup(TaskbarNotifier popup, int x, int y)
+        {
+            TestEnvironment.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        private static void RunShortcutCheck()
+        {
+            using (OpenWidget open = new OpenWidget())
+            {
+                TestEnvironment.Call(open.Form, "ShortcutCheck");
+            }
         }
 
         [Fact]
@@ -56,12 +102,8 @@
             using (OpenWidget open = new OpenWidget())
             {
                 frmWidget widget = open.Form;
-                // Forcing Checked to false first makes each click a switch-on, whatever state an
-                // earlier test left.
-                TestEnvironment.Field<ToolStripMenuItem>(widget, "항상위ToolStripMenuItem").Checked = false;
-                TestEnvironment.Call(widget, "항상위ToolStripMenuItem_Click", null, EventArgs.Empty);
-                TestEnvironment.Field<ToolStripMenuItem>(widget, "자동실행ToolStripMenuItem").Checked = false;
-                TestEnvironment.Call(widget, "자동실행ToolStripMenuItem_Click", null, EventArgs.Empty);
+                SwitchOn(widget, TopMostItem);
+                SwitchOn(widget, AutoStartItem);
             }
             // Asserted after disposal, so the flags must be written to the registry by the click
             // itself as "Y", not kept only on the form.
@@ -74,14 +116,14 @@
                 frmWidget widget = open.Form;
                 // Load must read the stored flags back, so the new form comes up top-most and with
                 // the autostart item checked.
-                TestEnvironment.Call(widget, "frmWidget_Load", null, EventArgs.Empty);
+                CallHandler(widget, "frmWidget_Load");
                 Assert.True(widget.TopMost);
-                Assert.True(TestEnvironment.Field<ToolStripMenuItem>(widget, "자동실행ToolStripMenuItem").Checked);
+                Assert.True(TestEnvironment.Field<ToolStripMenuItem>(widget, AutoStartItem).Checked);
 
                 // A second click on each item turns it off: the values become "N" and the Run
                 // entry is deleted rather than emptied.
-                TestEnvironment.Call(widget, "자동실행ToolStripMenuItem_Click", null, EventArgs.Empty);
-                TestEnvironment.Call(widget, "항상위ToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickItem(widget, AutoStartItem);
+                ClickItem(widget, TopMostItem);
             }
             Assert.Equal("N", WidgetValue("TopMost"));
             Assert.Equal("N", WidgetValue("AutoStart"));
@@ -96,7 +138,7 @@
                 bool disposed = false;
                 // The tray icon's Disposed event is the only sign the exit handler released it.
                 TestEnvironment.Field<NotifyIcon>(open.Form, "notifyIcon1").Disposed += (sender, e) => disposed = true;
-                TestEnvironment.Call(open.Form, "종료ToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickItem(open.Form, "종료ToolStripMenuItem");
                 Assert.True(disposed);
             }
         }
@@ -125,13 +167,13 @@
         public void NotificationShowsThePopupWhoseClickOpensTheLinkAndWhoseCloseHidesIt()
         {
             // Seeds a real image so the popup has something to display.
-            File.Copy(Path.Combine(TestEnvironment.Root, "stubs", "ServiceStub", "data", "push", "sample.jpg"), Path.Combine(_Env.Data, "push", "popup1.jpg"), true);
+            File.Copy(StubFile("push", "sample.jpg"), Path.Combine(_Env.Data, "push", "popup1.jpg"), true);
             _Env.WriteNotifications("popup1.jpg", "1");
 
             using (OpenWidget open = new OpenWidget())
             {
                 frmWidget widget = open.Form;
-                TestEnvironment.Call(widget, "OnTimerPushChecker", null, EventArgs.Empty);
+                CallHandler(widget, "OnTimerPushChecker");
                 TaskbarNotifier popup = TestEnvironment.Field<TaskbarNotifier>(widget, "_PushPopupTaskbarNotifier");
                 Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
@@ -144,17 +186,17 @@
 
                 // A left click at (40, 60), inside the 230 by 120 body, must open the redirect
                 // page carrying the escaped target URL, then hide the popup.
-                TestEnvironment.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 60, 0));
+                ClickPopup(popup, 40, 60);
                 Assert.True(_Env.BrowserOpened(TestEnvironment.ServiceBase + "/WidgetClient/Redirect_URL.aspx?RType=PUSH%20POPUP&URL=http%3a%2f%2fwww.store-site.example%2fevent.html%3fid%3d0", 10));
                 Assert.False(popup.Visible);
 
                 // The recent-popup menu item shows the same notifier again without a new
                 // notification.
-                TestEnvironment.Call(widget, "최근팝업보기ToolStripMenuItem_Click", null, EventArgs.Empty);
+                ClickItem(widget, "최근팝업보기ToolStripMenuItem");
                 Assert.True(TestEnvironment.WaitUntil(() => popup.Visible, 5));
                 // A click at (205, 10), 25 pixels from the right edge near the top, must hide the
                 // popup without opening a link.
-                TestEnvironment.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 205, 10, 0));
+                ClickPopup(popup, 205, 10);
                 Assert.False(popup.Visible);
             }
         }
@@ -169,7 +211,7 @@
             using (OpenWidget open = new OpenWidget())
             {
                 frmWidget widget = open.Form;
-                TestEnvironment.Call(widget, "OnTimerPushChecker", null, EventArgs.Empty);
+                CallHandler(widget, "OnTimerPushChecker");
                 // The condition is never true, so this is a fixed one-second wait for any download
                 // to run.
                 TestEnvironment.WaitUntil(() => false, 1);
@@ -201,17 +243,13 @@
         [Fact]
         public void ShortcutCheckCreatesTheServiceShortcutWithItsIcon()
         {
-            File.Copy(Path.Combine(TestEnvironment.Root, "stubs", "ServiceStub", "data", "shortcut", "widget.ico"), Path.Combine(_Env.Data, "shortcut", "story.ico"), true);
+            File.Copy(StubFile("shortcut", "widget.ico"), Path.Combine(_Env.Data, "shortcut", "story.ico"), true);
             _Env.WriteShortcut("스토리 위젯", "story.ico");
             string icon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "shortcut", "story.ico");
 
-            using (OpenWidget open = new OpenWidget())
-            {
-                frmWidget widget = open.Form;
-                // ShortcutCheck copies the icon into resource\shortcut under the base directory
-                // and creates a desktop link named after the shortcut title.
-                TestEnvironment.Call(widget, "ShortcutCheck");
-            }
+            // ShortcutCheck copies the icon into resource\shortcut under the base directory
+            // and creates a desktop link named after the shortcut title.
+            RunShortcutCheck();
 
             string shortcut = Path.Combine(_Env.Desktop, "스토리 위젯.lnk");
             Assert.Equal("[홈플러스스토리] 위젯 실행", ShellLink.GetDescription(shortcut));
@@ -225,11 +263,7 @@
             // The shortcut name climbs one folder up, out of the desktop.
             _Env.WriteShortcut(@"..\outside", "story.ico");
 
-            using (OpenWidget open = new OpenWidget())
-            {
-                frmWidget widget = open.Form;
-                TestEnvironment.Call(widget, "ShortcutCheck");
-            }
+            RunShortcutCheck();
 
             Assert.False(File.Exists(Path.Combine(_Env.Desktop, "..", "outside.lnk")));
         }
